When we answer an incoming association, the transfer syntax for each accepted presentation context is always the first supported one in the order the remote side proposed. A local AE has no say, even when the peer offers several syntaxes we support and we would rather receive one of the later ones. Please allow a negotiator to be created with an ordered list of preferred transfer syntaxes, used to choose among those both proposed and supported. Which contexts are accepted or rejected must not change, and a negotiator created without a preference must keep choosing as it does today.

The choice of transfer syntax for an accepted context comes down to one statement: theSupportedTransferSyntaxName is read from index 0 of theTransferSyntaxesSupported. That list is filled by walking theContextItem.TransferSyntaxNames and keeping every name that Conformance supports, so it preserves the proposer's order. The result is that the remote side's ordering alone decides which encoding we receive. The negotiator already knows every workable candidate at that point; it simply has no local opinion to apply to them.

That matters because the acceptor is the side that has to store and decode what arrives. If a peer lists a syntax we merely tolerate ahead of one we handle comfortably, we answer with the tolerated one although the better one was on offer. As I understand the DICOM negotiation rules, the acceptor picks one transfer syntax per accepted context from those proposed, and the proposal order does not bind it. A local preference therefore stays inside the protocol, as long as it only ever selects a name the peer actually proposed.

I want the preference to be an input to the constructor, next to the local AET. Both describe the local application and both should stay fixed for the life of the negotiator, so two contexts in one proposal can never be judged by different orders. A settable property would also work, but it would open the question of what happens when it changes while a proposal is being evaluated. The existing one-argument constructor stays and delegates with an empty array. AEAssociation creates its negotiator with only the local AET, so that call compiles as before and gets the same choices. Until that owner, or another one, passes a list, nothing changes in practice.

Another route would be to sort the supported names, or to walk the preferences first while building the list. I prefer to leave the collecting loop alone and let the preference act only at the final choice. The list's Count still drives the TRANSFER_SYNTAX_NOT_SUPPORTED result, so acceptance cannot be affected by what is preferred. The selection starts from index 0, as now, and then looks through the preferred names in order, taking the first one that is contained in the supported list and stopping there.

Take a context that proposes 1.2.840.10008.1.2 and then 1.2.840.10008.1.2.1, and assume Conformance supports both. Today the supported list holds them in that order and the answer is 1.2.840.10008.1.2, whatever we would like. With a preference list holding only 1.2.840.10008.1.2.1, the starting value is still 1.2.840.10008.1.2, but the loop finds the preferred name in the list and the answer becomes 1.2.840.10008.1.2.1. With an empty preference the loop body never runs and the answer stays 1.2.840.10008.1.2.

A few edge cases need to come out right. A preferred name that the peer did not propose, or that Conformance does not support, is not in the list and is skipped, so we can never answer with something outside the proposal. If no preferred name matches, the proposer's order applies. A context that is not accepted never enters the selection and keeps its empty name. Matching is exact string equality, so a preference has to be written as the plain UID.

The constructor copies the names into its own list, so a caller that later reuses or clears its collection does not alter the negotiator. Passing null for the preferences makes that copy throw an ArgumentNullException at construction; I find that acceptable, because leaving the argument out already expresses having no preference. The comments that say the first supported syntax is always the chosen one stop being true, so they have to be reworded along with the behaviour.

Tests should pin the two-syntax example with and without a preference, and a preference list with two matching names to show that its own order wins over the proposal's. They should also cover a preferred but unproposed name falling back to the first supported one, and a context with no supported syntax still being rejected with an empty name when a preference is set.

@@ -38,13 +38,33 @@
         /// </summary>
         private String ourLocalAET;
 
+        /// <summary>
+        /// Transfer syntaxes this AE would rather receive, most preferred first. When it is empty,
+        /// the proposer's order alone decides.
+        /// </summary>
+        private List<String> ourPreferredTransferSyntaxNames;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a negotiator without any transfer syntax preference of its own.
+        /// </summary>
         public AEAssociationNegotiator(String theLocalAET)
+            : this(theLocalAET, new String[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a negotiator that chooses among the proposed and supported transfer syntaxes in
+        /// the order of thePreferredTransferSyntaxNames. The names are copied, and they never
+        /// influence whether a presentation context is accepted.
+        /// </summary>
+        public AEAssociationNegotiator(String theLocalAET, IEnumerable<String> thePreferredTransferSyntaxNames)
         {
             this.ourLocalAET = theLocalAET;
+            this.ourPreferredTransferSyntaxNames = new List<String>(thePreferredTransferSyntaxNames);
         }
 
         #endregion
@@ -177,9 +197,9 @@
         /// with the same Id. A context whose abstract syntax Conformance does not support is
         /// rejected as ABSTRACT_SYNTAX_NOT_SUPPORTED, and this check comes first. Otherwise it is
         /// rejected as TRANSFER_SYNTAX_NOT_SUPPORTED when none of its transfer syntaxes is
-        /// supported. An accepted context gets the first supported transfer syntax in the
-        /// proposer's order, and a rejected one gets an empty name. An empty input list gives an
-        /// empty result list.
+        /// supported. An accepted context gets the most preferred of its supported transfer
+        /// syntaxes, or the first supported one in the proposer's order when none is preferred. A
+        /// rejected one gets an empty name. An empty input list gives an empty result list.
         /// </summary>
         internal void EvaluatePresentationContext(List<PresentationContextDefinitionListItem> thePresentationContextDefinitionList, out List<PresentationContextDefinitionResultListItem> thePresentationContextDefinitionResultList)
         {
@@ -191,7 +211,8 @@
                     /* This negotiator saves all Transfer Syntaxes supported */
                     ArrayList theTransferSyntaxesSupported = new ArrayList();
                     // Keeps the proposer's order. For proposed syntaxes X, Y, Z where only Y and Z
-                    // pass Conformance, the list becomes Y, Z, and Y is chosen further down.
+                    // pass Conformance, the list becomes Y, Z, and Y is chosen further down unless
+                    // the local preference puts Z first.
                     foreach (String theTransferSyntaxName in theContextItem.TransferSyntaxNames)
                     {
                         if (Conformance.TransferSynyaxIsSupported(theTransferSyntaxName))
@@ -212,12 +233,22 @@
                     else if (theTransferSyntaxesSupported.Count == 0)
                         theResultType = PresentationContextDefinitionResultListItem.ResultTypes.TRANSFER_SYNTAX_NOT_SUPPORTED;
 
-                    /* This negotiator gets the first supported Transfer Syntax */
+                    /* This negotiator gets the preferred Transfer Syntax, or else the first supported one */
                     String theSupportedTransferSyntaxName = "";
                     // Index 0 is only read on ACCEPTANCE, which requires at least one supported
                     // syntax, so it cannot be out of range.
                     if (theResultType == PresentationContextDefinitionResultListItem.ResultTypes.ACCEPTANCE)
+                    {
                         theSupportedTransferSyntaxName = theTransferSyntaxesSupported[0].ToString();
+                        foreach (String thePreferredName in this.ourPreferredTransferSyntaxNames)
+                        {
+                            if (theTransferSyntaxesSupported.Contains(thePreferredName))
+                            {
+                                theSupportedTransferSyntaxName = thePreferredName;
+                                break;
+                            }
+                        }
+                    }
 
                     /* Add the Presentation Context to the Output */
                     PresentationContextDefinitionResultListItem theContextResult = new PresentationContextDefinitionResultListItem(theContextItem.Id, theResultType, theSupportedTransferSyntaxName);
